A request parameter whose name is the tail of another parameter's name gets lost. With "?ab=2&b=3", asking for "b" gives nothing because the first "b=" sits inside "ab=". Reading the echoed JSON back has the same flaw: the value of "b" is read from the "ab" line. Both lookups should match only the whole parameter name, so such names work from request to response.

Two lookups share one weakness: each trusts the first raw occurrence of a name. In get_param_from_url, the code finds p_name + "=" with IndexOf, then checks that the character before it is "?" or "&". If that check fails, the method returns at once, even when a properly delimited occurrence comes later in the URL. json_get has the same problem. It takes json.IndexOf(search) and reads whatever line that lands on. Its own comment admits that a key appearing earlier inside another key or value is misread.

Take "?ab=2&b=3" and the name "b". Today url_tmp.IndexOf("b=") is 2, inside "ab=". The character before it is 'a', so nothing is stored. I want the search to move on to the next occurrence at 6, which follows '&', and give "3". For the JSON side, suppose the response holds the line "ab":"2", followed by "b":"3". Today json_get(json, "b") starts at the "b" of "ab". It cuts at CRLF, drops the last character, skips the key plus three characters and strips the quotes, so it returns "2". The wanted result is "3".

In get_param_from_url I turn the delimiter check into a loop. While the index is positive and the preceding character is neither "?" nor "&", it searches again from name_index + 1. It ends either at a valid occurrence or at -1. The later "> 0" test then guards the slot storage. The rest of the method only uses url_tmp2, so the value extraction and slot filling stay as they are. url_tmp always begins with "?", so an index of 0 still cannot happen, and name_index + 1 never passes the string length. For json_get I first look for the quoted key followed by a colon. On a hit I add one, so the index points past the opening quote exactly where the plain search lands today. The existing Substring arithmetic then works unchanged, including for the last pair, which has no comma. I did consider checking the character before a plain IndexOf hit, the way the URL code does. Matching the quoted key is simpler, though, and it also rules out hits inside values.

If no quoted key is present, json_get falls back to the old plain IndexOf. Any caller passing a search string that is not a whole key keeps today's result. Cases that work now, such as json_get(json, "dwelltime") returning "100" or "response" returning "0", find the quoted key at the same spot and return the same value. The comments in both methods that describe the first-occurrence limitation become false, so I rewrite them.

A test should pin down that "?ab=2&b=3" stores "b" with the value "3" and still stores "ab" as "2". A name whose only occurrence is a suffix, such as "b" in "?ab=2", must still store nothing. On the JSON side, json_get for "b" must return "3" when an "ab" pair comes first, and the existing "dwelltime" expectation must stay unchanged.

@@ -552,20 +552,21 @@
             string url_tmp = g_http_recv_url.Substring(g_http_recv_url.IndexOf('?'));
             string p_value = "";
 
-            // url_tmp always starts with "?", so a match at index 0 is impossible and "> 0" also
-            // guarantees a preceding character exists.
-            if (url_tmp.IndexOf(p_name_tmp) > 0)
+            // Requires "?" or "&" just before the name, so asking for "b" in "?ab=2" does not
+            // match the tail of "ab". A rejected occurrence moves the search on, so a valid "b="
+            // later in the URL is still found. url_tmp always starts with "?", so a match at
+            // index 0 is impossible and "> 0" also guarantees a preceding character exists.
+            int name_index = url_tmp.IndexOf(p_name_tmp);
+            while (name_index > 0 &&
+                   url_tmp.Substring(name_index - 1, 1) != "?" &&
+                   url_tmp.Substring(name_index - 1, 1) != "&")
+            { // 直前の文字が?でも&でないケース "xxxp_name=dec10&..."
+                name_index = url_tmp.IndexOf(p_name_tmp, name_index + 1);
+            }
+
+            if (name_index > 0)
             { // p_nameを含む
-
-                // Requires "?" or "&" just before the name, so asking for "b" in "?ab=2" does not
-                // match the tail of "ab". Only the first occurrence is checked. If it fails this
-                // test, the method returns even if a valid "b=" appears later.
-                if (url_tmp.Substring(url_tmp.IndexOf(p_name_tmp) - 1, 1) != "?" &&
-                    url_tmp.Substring(url_tmp.IndexOf(p_name_tmp) - 1, 1) != "&")
-                { // 直前の文字が?でも&でないケース "xxxp_name=dec10&..."
-                    return;
-                }
-                string url_tmp2 = url_tmp.Substring(url_tmp.IndexOf(p_name_tmp) + p_name_tmp.Length);
+                string url_tmp2 = url_tmp.Substring(name_index + p_name_tmp.Length);
 
                 if (url_tmp2.IndexOf('&') == -1)
                 {
@@ -788,9 +789,18 @@
         public string json_get(string json, string search)
         {
             int str_index;
-            // Only the first occurrence of search counts, so a key that also appears earlier
-            // inside another key or value will be misread.
-            str_index = json.IndexOf(search);
+            // The whole quoted key is looked for first, so "b" is not read from the line of "ab"
+            // or from a value. The index points past the opening quote, as the plain search does.
+            // Only when no such key exists does the first plain occurrence of search count.
+            str_index = json.IndexOf("\"" + search + "\":");
+            if (str_index != -1)
+            {
+                str_index = str_index + 1;
+            }
+            else
+            {
+                str_index = json.IndexOf(search);
+            }
 
             if (str_index == -1)
             {
